Code that wants to know whether a device supports one particular beam width or image format has to fetch the whole array, check it for null (the arrays stay null until the device has been queried), and search it by hand. Checking whether a requested decoder area fits inside the device's maximum rectangle means comparing four edges by hand as well. Callers should be able to ask these single support questions directly, get a plain yes or no, and get "no" rather than an exception while the lists are still unset.

DeviceInfo is a read-only view of the device's capabilities. Assembly code writes the internal p-prefixed fields, and the public properties return them unchanged. Two of these capabilities are arrays, SupportedBeamWidths and SupportedImageFormats. The comment above the field declarations says they stay null until assembly code fills them. The decoder limit is an ImageDecoderRect that only offers its four edges.

So the type answers "what is the full list" but not "is this one value supported", and that second question is the one a caller asks before changing a setting. Today each caller has to null-check the array and loop over it. The known callers include a test that asserts SupportedImageFormats is null, so the null case is real and easy to forget. The same holds for the rectangle: checking a requested area against ImageDecoderMaxRect means four comparisons that every caller writes for itself, and it is easy to get the edges backwards.

I want two query methods on DeviceInfo, IsBeamWidthSupported and IsImageFormatSupported, and one on the rectangle, Contains(left, top, right, bottom). All three only read the fields, so they fit the existing rule that outside callers cannot change these values through the public members. I will reword the header comment to say that query methods, as well as properties, only read values back. The comment about null arrays gets a sentence saying the queries treat null as supporting nothing. The SupportedBeamWidths remarks point to the query as a way to ask without handling the shared array.

An alternative is to make the array properties return empty arrays instead of null. That would change what callers get today: the test that expects SupportedImageFormats to be null would break. Another alternative is to copy the arrays on read. That is a separate concern and would also change identity semantics for existing callers. Adding methods leaves every property exactly as it is.

For beam widths, BEAM_WIDTH is used as an enum (BEAM_WIDTH.NORMAL), so a plain == comparison in a foreach is right, and a null array returns false before the loop starts. ImageFormat I treat more carefully. The assembly fills pSupportedImageFormats by allocating new ImageFormat[al.Count] and then populating it, and I do not want the comparison to depend on whether ImageFormat is an enum or a reference type. So I compare with object.Equals(supported, imageFormat), which works either way and tolerates a null element. I write plain loops rather than Array.IndexOf so the file does not need a using directive; it currently has none.

For the rectangle, Contains treats edges as inclusive, because the maximum area itself should count as fitting. An inverted area, where left is greater than right or top is greater than bottom, returns false outright. Without that check, an inverted request such as (600, 0, 10, 480) would pass all four edge comparisons against a 0,0,640,480 rectangle, since 600 >= 0 and 10 <= 640. The method reads pnLeft, pnTop, pnRight and pnBottom directly, so it sees whatever the assembly last wrote. Assembly code sets these through ImageDecoderMaxRect.pnRight and similar, which is unaffected.

Some example values. With beam widths filled as { NORMAL }, IsBeamWidthSupported(BEAM_WIDTH.NORMAL) returns true, and any other width returns false. Before GetDeviceInfo runs, the field is null, so every call returns false where a hand-written loop would have thrown. For a rectangle filled as 0, 0, 640, 480, Contains(10, 10, 630, 470) is true, Contains(0, 0, 640, 480) is true because edges count, and Contains(0, 0, 700, 480) is false. Before anything is written the rectangle is all zeros, as its field comment notes. Contains(0, 0, 0, 0) is then true and any larger area is false, which matches a rectangle that has not been given real bounds yet.

No existing member changes name, type or behaviour. Every property still returns its field as before, so the listed test assertions and the writes in the interop layer keep compiling and producing the same results. The new members are the only additions a caller would notice. The header comment stays accurate because nothing gains a setter.

Tests should pin down several cases. A null array must answer false for both queries. A filled beam-width array must answer true only for listed values. An image-format array that contains the queried value must answer true. Contains must include exact edges, reject an area that spills past any single edge, and reject an inverted area even when its numbers fall inside the bounds. One more case is worth a test: the zero rectangle that exists before the device is queried, so the behaviour for an unqueried device is fixed and documented.

@@ -1,7 +1,7 @@
 /*
  * Holds what a device supports. Code in the assembly writes the internal p-prefixed fields, and
- * the public properties only read them back. No property has a setter, so outside callers cannot
- * change these values through the properties.
+ * the public properties and query methods only read them back. No property has a setter, so
+ * outside callers cannot change these values through the properties or the query methods.
  */
 namespace Symbol.Barcode2
 {
@@ -34,11 +34,23 @@
       
       public int Bottom
       {get {return pnBottom;}}
+
+      /// <summary>
+      /// Reports whether the given area lies inside this rectangle, edges included. An area whose
+      /// right edge is left of its left edge, or whose bottom is above its top, is never inside.
+      /// </summary>
+      public bool Contains(int left, int top, int right, int bottom)
+      {
+        if (left > right || top > bottom)
+          return false;
+        return left >= pnLeft && top >= pnTop &&
+          right <= pnRight && bottom <= pnBottom;
+      }
 		}
 
 		/// <summary>
 		/// No initializer is given, so these arrays and the DPM value stay null or default until
-		/// assembly code fills them.
+		/// assembly code fills them. The support queries treat a null array as supporting nothing.
 		/// </summary>
 		internal BEAM_WIDTH[] pSupportedBeamWidths;
   	internal bool pbIsAimModeSupported = false;
@@ -58,11 +70,27 @@
 
     /// <summary>
     /// This returns the stored array itself, so writes to its elements by a caller change what this
-    /// object reports.
+    /// object reports. Use IsBeamWidthSupported to ask about one width without touching the array.
     /// </summary>
     public BEAM_WIDTH[] SupportedBeamWidths
     {
       get {return pSupportedBeamWidths;}
+    }
+
+    /// <summary>
+    /// Reports whether the device lists the given beam width. A null list, as before assembly
+    /// code fills it, supports no width.
+    /// </summary>
+    public bool IsBeamWidthSupported(BEAM_WIDTH beamWidth)
+    {
+      if (pSupportedBeamWidths == null)
+        return false;
+      foreach (BEAM_WIDTH supported in pSupportedBeamWidths)
+      {
+        if (supported == beamWidth)
+          return true;
+      }
+      return false;
     }
     
     public bool IsAimModeSupported
@@ -88,5 +116,21 @@
     
     public ImageFormat[] SupportedImageFormats
     {get {return pSupportedImageFormats;}}
+
+    /// <summary>
+    /// Reports whether the device lists the given image format. A null list, as before assembly
+    /// code fills it, supports no format.
+    /// </summary>
+    public bool IsImageFormatSupported(ImageFormat imageFormat)
+    {
+      if (pSupportedImageFormats == null)
+        return false;
+      foreach (ImageFormat supported in pSupportedImageFormats)
+      {
+        if (object.Equals(supported, imageFormat))
+          return true;
+      }
+      return false;
+    }
   }
 }
